The global highscores screen can be disturbed by a load that belongs to an earlier visit. If the player backs out while scores are still publishing or loading and then opens the screen again, a late failure from the first load can send the new visit to the connection-error screen. A late username reply can also hide the new visit's connecting panel while it is still loading. A run the player walked away from also keeps fetching a ranking nobody will see. Only the visit that is on screen should be able to change that screen.

Each visit starts a coroutine that makes three network calls in sequence: publish the best local score, fetch the global ranking, and fetch the username. The code already tries to tell one visit from another. Enter creates a fresh `scoreLabels` list, and `LoadHighscores` keeps a reference to it in `labels`. After the ranking arrives, the coroutine stops if `labels != scoreLabels`. The username callback builds rows only if `currentMenuState == this` and the lists still match. The idea is sound, but it is applied in only two of the places where a run touches shared state, and the remaining places leak.

The first leak is error handling. `handleError` checks only `menuController.currentMenuState == this`. Take a player who enters (visit A, list LA), presses back while the publish is in flight, and enters again (visit B, list LB). When A's publish or ranking call then fails, `handleError` sees that the current state is this object, which is true because B is on screen. It switches B to the error state, even though B's own requests may be fine. The object is the same across visits, so the state check cannot distinguish them.

The second leak is the connecting panel. The username callback hides `connectingMenu` unconditionally, and the comment says so. If A's username reply arrives after B has started, the panel that B just showed goes away while B is still loading, and the player sees an empty screen until B finishes. If the player left for another menu that also uses the connecting panel, a stale run can hide that menu's panel too. Leave already hides the panel when this state is exited, so the unconditional hide never helps the visit that owns it.

The third leak is that nothing stops a run between publishing and fetching the ranking. After the publish, the only check is `if(error)`. A run whose visit is over still asks for the ranking. That wastes a request and opens one more window in which a failure can reach `handleError`.

There is also a hole in how staleness is detected when the player leaves without coming back. Leave does nothing to `scoreLabels`, so `labels == scoreLabels` stays true after a plain exit. Only the `currentMenuState` test in the username callback catches it, and the unconditional panel hide ignores even that.

I want a single notion of whether a run still belongs to the visit on screen, used in every place the run reaches out. I will add a private helper, `IsCurrentVisit(labels)`. It returns true when `labels` is non-null, is the same list as `scoreLabels`, and the current menu state is this object. Leave will set `scoreLabels` to null, so a run whose visit has ended is stale whether or not a new visit has begun. Enter still creates a new list, so a newer visit also makes older runs stale. I keep the `currentMenuState == this` part because the existing checks use it and it does no harm. The menu controller probably calls Leave on every state change, but the helper does not depend on that alone.

`handleError` will take the run's `labels` as well and act only when `IsCurrentVisit(labels)` holds. All three error lambdas already sit inside `LoadHighscores`, where `labels` is in scope, so each can pass it through. The method is private, so no other code is affected by the new parameter. The doc comment changes to say that a late error from an earlier visit is ignored.

After the publish, the check becomes `error || !IsCurrentVisit(labels)`, so a stale run ends there. The check after the ranking uses the same helper in place of the bare list comparison. It also catches the case where the player left without re-entering, which the old `labels != scoreLabels` missed. In the username callback, hiding the panel moves inside the helper check together with `SetMenu` and showing the back button. The comment that says the panel is hidden in any case becomes false and is replaced with one that explains who takes the panel down.

I also want the filling loop to write into `labels` rather than `scoreLabels`. Right after the check the two are the same list, so behaviour does not change. Writing into the run's own list makes it plain that a run never adds to a list it does not own, and it keeps the code correct if the check ever moves. `SetMenu` still reads `scoreLabels`, and it is only called when the helper has confirmed they are the same list.

I considered other ways. One is a visit counter in place of list identity. The list already serves as the token and Enter already relies on it, so a second token would only duplicate it. Another is to stop the coroutine on Leave. But the run is started with `menuController.StartCoroutine` on the nested `PublishScore`, `GetGlobalRanking` and `GetUsername` coroutines. Stopping the outer one would not cancel requests already in flight, and their callbacks would still fire, so the callbacks have to guard themselves anyway.

Here is the back-and-return example under each version. Today, with A's ranking failing after B has entered: the error lambda sets `error`, `handleError` sees `currentMenuState == this`, and B is sent to the error screen with the "connection_error" message and the main menu as the way back. With the change, `handleError(errorMessage, LA)` finds `LA != LB`, does nothing, and A's coroutine ends at its own `if(error ...)`. B keeps loading and shows its rows normally.

A second example is A's username reply arriving during B's load. Today the panel goes away at once, and the rows are skipped because the lists differ, so B shows neither panel nor rows until its own reply comes. With the change, A's callback fails the helper check and touches nothing. B's panel stays up until B's own callback hides it and calls `SetMenu`.

Some cases should stay as they are. A single uninterrupted visit passes every check, so it publishes, fetches, fills rows from non-negative scores and shows the "-" row for an empty ranking exactly as before. An error in that visit still goes to the error state, because the visit is current. Going to the error state calls Leave, which now also clears the list. Nothing reads the list afterwards for that run: its coroutine is already at a `yield break` or at its last step. If a callback were ever invoked synchronously from inside Enter, the list is already assigned at that point, so the helper behaves just like the old state check did.

A test should cover three things. First, an error raised by an earlier visit's run after a new Enter leaves the current state unchanged. Second, an earlier run's username callback neither hides the connecting panel nor builds rows. Third, a run whose visit was left stops after publishing and never requests the ranking. It should also confirm that one uninterrupted visit still ends with the panel hidden, rows filled and the back button shown, and that a failure during such a visit still reaches the error screen.

@@ -28,8 +28,9 @@
 		back = false;
 		ClearMenuObjects();
 		
-		// A new list on each Enter gives each visit its own identity. The coroutine compares
-		// against it to spot a stale run after the player leaves and comes back.
+		// A new list on each Enter gives each visit its own identity, and Leave drops it again. The
+		// coroutine compares against it to spot a stale run once the player has left, whether or not
+		// the player comes back.
 		scoreLabels = new LinkedList<ScoreLabel>();
 		LinkedList<PlayerScore> scores = PlayerData.GetPlayersScores();
 		
@@ -54,18 +55,19 @@
 	protected IEnumerator LoadHighscores(int maxScore)
 	{
 		bool error = false;
-		// The list this run belongs to. If scoreLabels no longer matches, a newer Enter has
-		// replaced it.
+		// The list this run belongs to. If scoreLabels no longer matches, the player has left this
+		// visit or a newer Enter has replaced it, and the run is stale.
 		LinkedList<ScoreLabel> labels = scoreLabels;
 		
 		yield return menuController.StartCoroutine(AccountManager.instance.PublishScore(PuyoGame.instance.scoreTableId, maxScore, null, (errorMessage) =>
 		{
 			error = true;
-			handleError(errorMessage);
+			handleError(errorMessage, labels);
 		}));
 		
-		// If publishing fails, the ranking is not fetched at all.
-		if(error)
+		// If publishing fails, the ranking is not fetched at all. A stale run stops here too, so it
+		// neither fetches a ranking nobody will see nor reports errors to a later visit.
+		if(error || !IsCurrentVisit(labels))
 		{
 			yield break;
 		}
@@ -77,12 +79,12 @@
 		}, (errorMessage) =>
 		{
 			error = true;
-			handleError(errorMessage);
+			handleError(errorMessage, labels);
 		}));
 		
-		// Stops if the fetch failed or a later visit has started. A null result with no error
-		// shows the empty "-" view.
-		if(error || labels != scoreLabels)
+		// Stops if the fetch failed, the player has left or a later visit has started. A null result
+		// with no error shows the empty "-" view.
+		if(error || !IsCurrentVisit(labels))
 		{
 			yield break;
 		}
@@ -94,25 +96,25 @@
 				// Negative scores are skipped and take no row.
 				if(playerScore.score >= 0)
 				{
-					scoreLabels.AddLast(new ScoreLabel(){name = playerScore.username, score = playerScore.score.ToString(), position = playerScore.position.ToString()});
+					labels.AddLast(new ScoreLabel(){name = playerScore.username, score = playerScore.score.ToString(), position = playerScore.position.ToString()});
 				}
 			}
 		}
 		
 		yield return menuController.StartCoroutine(AccountManager.instance.GetUsername(username =>
 		{
-			menuController.connectingMenu.gameObject.SetActiveRecursively(false);
-			// The panel is hidden in any case, but the rows are built only if the player is still
-			// on this same visit.
-			if(menuController.currentMenuState == this && labels == scoreLabels)
-			{
+			// Only the visit that showed the panel takes it down. If the player has left, Leave has
+			// hidden it already, and a newer visit that is still loading keeps its own panel up.
+			if(IsCurrentVisit(labels))
+			{
+				menuController.connectingMenu.gameObject.SetActiveRecursively(false);
 				SetMenu(username);
 				menuController.backButton.SetActiveRecursively(true);
 			}
 		}, (errorMessage) =>
 		{
 			error = true;
-			handleError(errorMessage);
+			handleError(errorMessage, labels);
 		}));
 	}
 	
@@ -121,6 +123,8 @@
 		base.Leave();
 		// Cleared on every Leave, so the caller sets it again each time before entering.
 		toCoverMenu = false;
+		// Dropping the visit's list marks any run still loading for it as stale.
+		scoreLabels = null;
 		menuController.globalHighscoreMenu.gameObject.SetActiveRecursively(false);
 		menuController.connectingMenu.gameObject.SetActiveRecursively(false);
 		menuController.menuFrame.active = false;
@@ -211,12 +215,21 @@
 	}
 	
 	/// <summary>
-	/// Ignored if the player has already left this state. Otherwise the error screen returns to the
-	/// main menu.
+	/// Whether the run that owns labels still belongs to the visit on screen. A run is stale once the
+	/// player has left this state, since Leave drops the list, or once a newer Enter has replaced it.
 	/// </summary>
-	private void handleError(string errorMessage)
-	{
-		if(menuController.currentMenuState == this)
+	private bool IsCurrentVisit(LinkedList<ScoreLabel> labels)
+	{
+		return labels != null && labels == scoreLabels && menuController.currentMenuState == this;
+	}
+	
+	/// <summary>
+	/// Ignored if the run that failed no longer belongs to the visit on screen, so a late error from an
+	/// earlier visit cannot throw out a newer one. Otherwise the error screen returns to the main menu.
+	/// </summary>
+	private void handleError(string errorMessage, LinkedList<ScoreLabel> labels)
+	{
+		if(IsCurrentVisit(labels))
 		{
 			menuController.errorState.message = LanguageManager.Instance["connection_error"];
 			menuController.errorState.backMenuState = menuController.mainMenuState;
